The build state remembers only the latest result for a project, runtime target and service. Each new build wipes out the previous one, and nothing says when a result was recorded. After two failures in a row the first set of diagnostics is gone, and nobody can tell a one-off failure from a run of them.

Please keep the ten most recent results for each combination, each with its recording time, readable oldest first. Tests should be able to supply the clock. The last-build and last-successful answers must stay as they are, and memory must stay bounded.

Today `Record` writes the result with a plain indexer assignment, `builds[Key(path, settings)] = result`, so the dictionary holds exactly one `C4BuildResult` per key. The only other thing that survives is the artifact of a successful build, which goes into `successful`. That explains the gap: the second of two failures replaces the first, and neither carries a time. `LastBuild` can say how the latest attempt ended, but not whether the one before it ended the same way.

Take two failing builds of the same project and settings, the first with a diagnostic "A" and the second with "B". Under the present lines `LastBuild` returns the result with "B", and "A" cannot be reached any more. With the history in place `LastBuild` still returns "B", while `RecentBuilds` returns two entries, "A" first and "B" second, each with the moment it was recorded. Comparing the two shows whether the same error persists or a new one has replaced it.

I want one source of truth here, so I change the value type of `builds` to an array of entries and let `LastBuild` read its final element. The alternative is to leave `builds` alone and put a second dictionary beside it for the history. That means two writes per recording, and a reader arriving between them could see a latest result that is missing from the history. With a single array the two answers cannot drift apart. A key that has never been recorded still gives null, because the lookup returns null and the null-conditional index stops there.

Reads can happen while a build is being recorded, so the arrays must never be modified once stored. `AddOrUpdate` fits that: its update function builds a fresh array from the kept entries plus the new one, and the dictionary swaps it in. If two recordings race on one key the function may run again, which is harmless since it only reads its input and returns a new array. A mutable `List` or a `Queue` under the same key would need its own lock, and every reader would have to take it too. The runner already records its results after acquiring the lease, so contention on a key is probably rare, but I would rather not have correctness depend on that.

The history has to be bounded, because each result carries its diagnostics and the state is registered as a singleton. `HistoryLimit` is 10, which is enough to show a streak and small enough to copy on every recording without concern. The update keeps the last `HistoryLimit - 1` entries and appends the new one, so the length grows to ten and stays there. I keep the limit a constant and not a setting, since nothing I can see calls for different values.

The bound makes the `successful` map matter more, not less. Suppose one successful build is followed by ten failures. The history then holds only the ten failures, and the success has dropped out. If `LastSuccessful` were derived by searching the history, it would start returning null at that point, and the endpoints read a `BuildId` from it as the expected one. So the separate map stays and is written under the same condition as before: `Ok` is true and an artifact exists. In this example `LastSuccessful` gives the same artifact before and after the change, and `LastBuild` gives the tenth failure in both cases.

For the time I use `TimeProvider`, taken as an optional constructor parameter that falls back to the system clock. Calling `DateTimeOffset.UtcNow` directly would be shorter, but then a test could only check that a stamp is roughly now. Both the service registration and the existing tests construct the state without arguments, and that still compiles and behaves the same. The stamp marks when the result is recorded, which is the end of a build and not its start, so the member is called `RecordedAt`.

`RecentBuilds` returns a read-only wrapper around the stored array. Handing out the array itself as `IReadOnlyList` would let a caller cast it back and overwrite entries that others are reading. Since a stored array never changes, the returned list is also a stable snapshot: a later recording does not alter a list someone already holds. An unknown key gives an empty list, so callers can enumerate it directly.

Tests should pin the order and the times for two recordings with a controlled clock, the trimming at the eleventh recording, and `LastSuccessful` still answering once its result has left the history. I would also check that a list fetched before a recording keeps its length afterwards, and that results recorded under a different service name stay out of it.

@@ -1,8 +1,10 @@
 /*
  * Keeps in-memory build results and locks for Codesys4 projects. Results are keyed by the
- * canonical project path, a runtime target and the service name. Record stores every result and
- * keeps the artifact of successful ones in a separate map, so LastSuccessful still answers after a
- * later failed build. AcquireAsync takes three semaphores in a fixed order: project, then target,
+ * canonical project path, a runtime target and the service name. Record stamps every result with
+ * the time and keeps the newest HistoryLimit of them per key: LastBuild answers with the last one,
+ * RecentBuilds with all that are kept. The artifact of a successful build goes into a separate
+ * map, so LastSuccessful still answers after later failed builds, even when the successful result
+ * has dropped out of the history. AcquireAsync takes three semaphores in a fixed order: project, then target,
  * then service. The lease releases them in reverse, and the fixed order keeps two callers from
  * each holding a lock the other waits for.
  */
@@ -12,8 +14,16 @@
 
 namespace dalnebex.Connect.Plc.Codesys4;
 
-public sealed class Codesys4BuildState
+/// <summary>
+/// Results are stamped from the given clock, or from the system clock when none is given.
+/// </summary>
+public sealed class Codesys4BuildState(TimeProvider? clock = null)
 {
+    /// <summary>
+    /// How many results are kept per key. Beyond that, each new result drops the oldest one.
+    /// </summary>
+    public const int HistoryLimit = 10;
+
     /// <summary>
     /// On Windows, paths compare case-insensitively. On other systems the comparison is exact.
     /// </summary>
@@ -24,7 +34,12 @@
     /// Service names compare case-insensitively on every OS.
     /// </summary>
     private readonly ConcurrentDictionary<string, SemaphoreSlim> services = new(StringComparer.OrdinalIgnoreCase);
-    private readonly ConcurrentDictionary<string, C4BuildResult> builds = new(Paths);
+    private readonly TimeProvider clock = clock ?? TimeProvider.System;
+    /// <summary>
+    /// Oldest first and never empty. A stored array is replaced as a whole and never modified, so
+    /// readers need no lock.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, RecordedBuild[]> builds = new(Paths);
     private readonly ConcurrentDictionary<string, C4Artifact> successful = new(Paths);
 
     /// <summary>
@@ -40,12 +55,20 @@
     /// NUL separators keep the three parts from running together into the same key.
     /// </summary>
     private static string Key(string path, Codesys4Settings settings) => Canonical(path) + "\0" + Target(settings) + "\0" + settings.ServiceName;
-    public C4BuildResult? LastBuild(string path, Codesys4Settings settings) => builds.GetValueOrDefault(Key(path, settings));
+    public C4BuildResult? LastBuild(string path, Codesys4Settings settings) => builds.GetValueOrDefault(Key(path, settings))?[^1].Result;
+    /// <summary>
+    /// The kept results, oldest first, or an empty list when nothing was recorded. The list is a
+    /// snapshot: later builds do not change it.
+    /// </summary>
+    public IReadOnlyList<RecordedBuild> RecentBuilds(string path, Codesys4Settings settings) => Array.AsReadOnly(builds.GetValueOrDefault(Key(path, settings)) ?? []);
     public C4Artifact? LastSuccessful(string path, Codesys4Settings settings) => successful.GetValueOrDefault(Key(path, settings));
     public C4BuildResult Record(string path, Codesys4Settings settings, C4BuildResult result)
     {
-        builds[Key(path, settings)] = result;
-        if (result.Ok && result.Artifact != null) successful[Key(path, settings)] = result.Artifact;
+        var key = Key(path, settings);
+        var entry = new RecordedBuild(clock.GetUtcNow(), result);
+        // The update may run more than once under contention, so it only builds a new array.
+        builds.AddOrUpdate(key, [entry], (_, kept) => [.. kept.TakeLast(HistoryLimit - 1), entry]);
+        if (result.Ok && result.Artifact != null) successful[key] = result.Artifact;
         return result;
     }
     public async Task<IDisposable> AcquireAsync(string path, Codesys4Settings settings, CancellationToken ct)
@@ -65,6 +88,12 @@
         return new Lease(project, target, service);
     }
 
+    /// <summary>
+    /// A build result and the time it was recorded, which is when the build ended, not when it
+    /// started.
+    /// </summary>
+    public sealed record RecordedBuild(DateTimeOffset RecordedAt, C4BuildResult Result);
+
     private sealed class Lease : IDisposable
     {
         private SemaphoreSlim? project;
